The shared async completion routine that forwards SOAP results to the UI builds the same argument object and makes the same dispatcher call in three separate places: the error path, the normal path and the catch block. The normal path also splits cancelled and non-cancelled results into two near-identical branches. The TechId validation handler has a failure branch that only reassigns the default status. Please simplify this code so each case states only what differs. Callers and UI handlers must see exactly the same values, in the same order, with the same null behaviour as today.

AgentSoapAsyncCompletedEventHandler<T> takes the typed result, the original AsyncCompletedEventArgs and a logging label. It recovers a SoapClientAsyncResponse<AsyncEventArgsGeneric<T>> from e.UserState and hands an AsyncEventArgsGeneric<T> to the UI handler through sender.EventDispatcher.Invoke, always passing null as the sender. Three cases are possible: an error reported by the call, a normal or cancelled completion, and an exception thrown while dispatching. Each case has its own object initializer with Cancled, Error and ResultData, followed by an identical Invoke call. The only differences are the three values.

The normal path adds more duplication. It declares currArgs and then fills it in one of two branches. When e.Cancelled is false, the first branch sets Cancled to false, which is already the value of e.Cancelled, so both branches really set Cancled = e.Cancelled and Error = null. The only real difference is ResultData, which is resultData when the call was not cancelled and default(T) when it was. A conditional expression says this directly and removes about a dozen lines.

I want one small private static generic helper that takes the sender, the cancelled flag, the error and the result data, builds the args and calls Invoke. The existing comment about Invoke being synchronous and about the handler always receiving null as its sender belongs in that helper, because it holds for every dispatch. Each of the three cases then becomes a single call that names only its own values: e.Error with default(T) on the error path, null with the conditional result on the normal path, and ex with default(T) in the catch block.

The null handling needs care. Today the error path and the catch block check that sender and its AsyncCompletedUIEventHandler are non-null before dispatching. The normal path does not, and the comment there says so on purpose: a missing sender throws, and the catch block logs it as "(B)". If the helper did its own null check, that exception would disappear and a missing sender on the normal path would go unreported. So the helper must not check. The two existing guards stay at their call sites, and the normal path keeps calling straight through. Inside the helper, sender.EventDispatcher on a null sender throws a NullReferenceException, which reaches the same catch block as before. In that block sender is null, so the guard skips the second dispatch, exactly as now.

Ordering also stays the same. On the normal path the args used to be built before Log.Debug and invoked after it. Building the object has no side effects, so building it inside the helper, after the debug line, changes nothing anyone can observe. On the error path the Log.Error still comes first and the return still follows. If the UI handler throws, the exception still leaves the helper, lands in the catch block and is delivered to the handler a second time as Error. The comment there stays accurate.

Type inference should be enough at the call sites. The sender's declared type fixes T, and the result argument is either resultData, default(T) or a conditional of type T. Passing null for the Exception parameter is fine. The Invoke call inside the helper uses exactly the same expression, sender.AsyncCompletedUIEventHandler, so it resolves to the same Dispatcher.Invoke overload as before.

In ValidateTechIdAndPasswordEventHandler, deviceStatus starts as Pending. When authResult.Failed() is true, the code assigns Pending again, and its comment admits this only repeats the default. Flipping the condition to assign Active when the result does not fail gives the same mapping with one branch. The comment above the initialisation already says the status stays Pending unless the call succeeded and the result did not report failure, so the condition now reads the way that comment describes. The redundant-assignment comment goes away together with the branch it described.

Two examples. A non-cancelled call with no error and resultData set to DeviceStatus.Active: before, the first branch builds Cancled false, Error null, ResultData Active. After, the helper gets e.Cancelled (false), null and Active, and builds the same object. A cancelled call with no error whose resultData still holds Active: before, the else branch builds Cancled true, Error null, ResultData default(T). After, the conditional picks default(T) because e.Cancelled is true, and the helper builds Cancled true, Error null, ResultData default(T). These are identical. For a call whose e.Error is set, both versions log "(A)", dispatch Error = e.Error with default data when a handler exists, and return.

I considered having the helper take the AsyncCompletedEventArgs itself and read Cancelled from it. The error path and the normal path would fit, but the catch block would still need the exception passed separately, and the helper would still need to know which result to use. Passing the three values explicitly keeps it honest and matches the three fields being set.

A test should cover four things for a fake dispatcher and handler. Error completions deliver the error with default data. Cancelled completions deliver default data even when a result is supplied. Normal completions deliver the result with Cancled false. A handler that throws on the normal path is called a second time with that exception as Error. A null UserState on the normal path should log once and dispatch nothing.

@@ -81,51 +81,17 @@
                     Log.Error(String.Format("Failed to complete {0} asynchroniusly (A)", loggingContext), e.Error);
                     if ((sender != null) && (sender.AsyncCompletedUIEventHandler != null))
                     {
-                        var eventArgs =
-                            new AsyncEventArgsGeneric<T>
-                            {
-                                Cancled = e.Cancelled,
-                                Error = e.Error,
-                                ResultData = default(T)
-                            };
-
-                        // Invoke runs synchronously on the dispatcher's thread, so the UI handler
-                        // has finished before this method returns. The sender argument given to it
-                        // is always null.
-                        sender.EventDispatcher.Invoke(sender.AsyncCompletedUIEventHandler, new object[] { null, eventArgs });
+                        InvokeUIHandler(sender, e.Cancelled, e.Error, default(T));
                     }
                     return;
-                }
-
-                AsyncEventArgsGeneric<T> currArgs;
-                // A cancelled call carries default(T) and no error, even when resultData holds a
-                // value.
-                if (!e.Cancelled)
-                {
-                    currArgs =
-                        new AsyncEventArgsGeneric<T>
-                        {
-                            Cancled = false,
-                            Error = null,
-                            ResultData = resultData,
-                        };
-                }
-                else
-                {
-                    currArgs =
-                        new AsyncEventArgsGeneric<T>
-                        {
-                            Cancled = e.Cancelled,
-                            Error = null,
-                            ResultData = default(T)
-                        };
                 }
 
                 Log.Debug(String.Format("Completeed {0} asynchroniusly", loggingContext));
                 // Unlike the error paths, this call does not check sender or its handler for null.
                 // A missing one throws, and that exception is reported through the catch block
-                // below.
-                sender.EventDispatcher.Invoke(sender.AsyncCompletedUIEventHandler, new object[] { null, currArgs });
+                // below. A cancelled call carries default(T) and no error, even when resultData
+                // holds a value.
+                InvokeUIHandler(sender, e.Cancelled, null, e.Cancelled ? default(T) : resultData);
             }
             catch (Exception ex)
             {
@@ -134,18 +100,34 @@
                 // itself is delivered to it a second time, now as Error.
                 if ((sender != null) && (sender.AsyncCompletedUIEventHandler != null))
                 {
-                    var failedArgs =
-                        new AsyncEventArgsGeneric<T>
-                        {
-                            Cancled = e.Cancelled,
-                            Error = ex,
-                            ResultData = default(T)
-                        };
-
-                    sender.EventDispatcher.Invoke(sender.AsyncCompletedUIEventHandler, new object[] { null, failedArgs });
+                    InvokeUIHandler(sender, e.Cancelled, ex, default(T));
                 }
             }
         } // AgentSoapAsyncCompletedEventHandler<T>
+
+        /// <summary>
+        /// Builds the UI event args and hands them to the UI handler on its dispatcher thread.
+        /// No null check is made here; callers decide whether a missing sender is tolerated.
+        /// </summary>
+        private static void InvokeUIHandler<T>(
+            SoapClientAsyncResponse<AsyncEventArgsGeneric<T>> sender,
+            bool cancelled,
+            Exception error,
+            T resultData)
+        {
+            var eventArgs =
+                new AsyncEventArgsGeneric<T>
+                {
+                    Cancled = cancelled,
+                    Error = error,
+                    ResultData = resultData
+                };
+
+            // Invoke runs synchronously on the dispatcher's thread, so the UI handler
+            // has finished before this method returns. The sender argument given to it
+            // is always null.
+            sender.EventDispatcher.Invoke(sender.AsyncCompletedUIEventHandler, new object[] { null, eventArgs });
+        } // InvokeUIHandler<T>
 
 
         /// <summary>
@@ -163,13 +145,7 @@
             if ((e.Error == null) && (!e.Cancelled))
             {
                 AuthenticationResultType authResult = AuthenticationResultType.CreateFromSoapInt(e.Result);
-                if (authResult.Failed())
-                {
-                    // This sets the same value as the default. It keeps the failure mapping
-                    // explicit beside the success branch.
-                    deviceStatus = Connected.ClusterAssignmentService.Datacontracts.DeviceStatus.Pending;
-                }
-                else
+                if (!authResult.Failed())
                 {
                     deviceStatus = Connected.ClusterAssignmentService.Datacontracts.DeviceStatus.Active;
                 }
